The codec option mapping can turn a Bluetooth mask back into only a single value: the highest SBC sample rate or the preferred SBC channel mode. A mask that holds several flags loses the rest, and an AAC MPEG version mask cannot be read back at all. Callers should be able to get every sample rate, channel mode or MPEG version a mask holds, so options can show the full selection. Rates should come highest first, modes in the existing preference order, MPEG-2 before MPEG-4, and an empty mask should give nothing. Existing single-value results must stay the same.

The class promises to map option values to the flags of the module's masks and back, but the way back is narrow. For sample rates the summary of GetHighestSelectedSampleRate says what it does: it answers with the highest rate of a mask. For channel modes the reverse ToChannelMode walks a list of modes and returns the first one the mask holds. Both collapse a set of flags into one answer, and for the AAC MPEG version I find only the forward direction, ToMpegType, from a version to its flag.

That is a real gap, because these types are masks. A value is one flag, yet a mask may carry several of them at once, and a caller that wants to show which ones are chosen has nothing here to ask. It would have to loop over the option values itself and test each against its flag, which repeats knowledge that belongs in this class, including the order in which modes are preferred.

The single-value methods also hide the difference between an empty mask and a chosen default. GetHighestSelectedSampleRate tests for the 48 kHz flag or a mask equal to zero in the same condition, so an empty mask and a mask of 48 kHz alone look identical from outside. The channel mode version falls through its loop to JointStereo, so nothing selected and joint stereo selected cannot be told apart either. That is sensible for a caller that needs one usable value, but it is wrong for one that wants to know what the mask really contains.

So I add three readers, GetSelectedSampleRates, GetSelectedChannelModes and GetSelectedMpegVersions, each an extension on its mask type that returns a list of option values. An empty mask gives an empty list, with no default slipped in. I would rather not add a parameter to the existing methods: their return type is a single value, their fallbacks are documented, and whoever calls them today probably relies on both. Separate names keep the two questions apart, one for the preferred value and one for the whole selection.

Each reader finds a flag by calling the forward mapping, ToSbc, ToChannelMode or ToMpegType, and testing it with HasFlag. The existing mode loop already works this way, and it means that the pairs of option value and flag stay written down once. A second switch running from flag to value would be another table to keep in step. Going through all values of the option enums with Enum.GetValues is tempting too, but the summary of ToSbc says a rate can go by either of two names, so the same rate could turn up twice, and the order would follow the enum values instead of the preference.

Order matters for the channel modes in particular. The loop in ToChannelMode currently spells out joint stereo, stereo, dual channel and mono in an array built on the spot. If the new reader had its own copy, the two could drift, and the first element of the list might stop matching the preferred mode. I move that order into one private array, ChannelModesByPreference, and both methods walk it. The sequence is the same, so the preferred mode of any mask is unchanged. Rates run from 48 kHz down to 16 kHz, which puts the highest first. For the MPEG versions nothing here states a preference, so I simply take MPEG-2 and then MPEG-4 and say so in the comment.

Take a mask of SBC_CHANNEL_MODE_JOINT_STEREO and SBC_CHANNEL_MODE_MONO. Today ToChannelMode gives JointStereo and the mono flag goes unreported; the new reader gives JointStereo followed by Mono, while ToChannelMode still gives JointStereo. For a mask of zero, ToChannelMode gives JointStereo as before and the new reader gives an empty list. With rates, a mask of 44100 and 16000 has SampleRate_44k as its highest, and GetSelectedSampleRates gives SampleRate_44k and then SampleRate_16k.

There are two edge cases to think about. Bits in a mask that match none of the known flags are ignored, so a mask made only of such bits gives an empty list; that seems right, since no option value exists to stand for them. HasFlag is also always true for a flag of value zero, so the approach depends on every flag being non-zero. The existing mode loop makes the same assumption for its modes, and the AAC flags are probably defined likewise, but that is worth a glance in the module's definitions.

Tests should pin down the full mask, a mask with a gap in it, a single flag and the empty mask for each of the three types, comparing order as well as content. One more check is useful for modes: for every non-empty combination of the four flags, the first entry of GetSelectedChannelModes should equal what ToChannelMode returns. Each call builds a fresh list, so a caller cannot disturb the shared order. The return type is IReadOnlyList, which needs System.Collections.Generic among the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.BT;
 
@@ -7,9 +8,19 @@
     /// <summary>
     /// Maps the program's codec option values to the flags of the Bluetooth module's masks and
     /// back. A value stands for one flag, whether it is added to a mask or makes up the mask alone.
+    /// A mask of several flags can be read back as the list of every value it holds.
     /// </summary>
     public static class CodecEnumExtensions
     {
+        /// <summary>The SBC channel modes, from the most to the least preferred.</summary>
+        private static readonly BluetoothSbcChannelMode[] ChannelModesByPreference =
+        {
+            BluetoothSbcChannelMode.JointStereo,
+            BluetoothSbcChannelMode.Stereo,
+            BluetoothSbcChannelMode.DualChannel,
+            BluetoothSbcChannelMode.Mono
+        };
+
         /// <summary>The flag of an SBC sample rate (either name of a rate).</summary>
         /// <param name="asFlag">True for the flag added to or cleared from a mask, false for a mask of that rate alone; both are the one flag.</param>
         public static sbc_sample_freq ToSbc(this BluetoothSbcSampleRate rate, bool asFlag = true)
@@ -27,6 +38,18 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(rate));
             }
+        }
+
+        /// <summary>Every rate of a mask, the highest first (none for an empty mask).</summary>
+        public static IReadOnlyList<BluetoothSbcSampleRate> GetSelectedSampleRates(this sbc_sample_freq mask)
+        {
+            var rates = new List<BluetoothSbcSampleRate>();
+            foreach (BluetoothSbcSampleRate rate in new[] { BluetoothSbcSampleRate.SampleRate_48k, BluetoothSbcSampleRate.SampleRate_44k, BluetoothSbcSampleRate.SampleRate_32k, BluetoothSbcSampleRate.SampleRate_16k })
+            {
+                if (mask.HasFlag(rate.ToSbc(true)))
+                    rates.Add(rate);
+            }
+            return rates;
         }
 
         /// <summary>The highest rate of a mask (48 kHz for an empty mask, the rate every sink takes).</summary>
@@ -63,12 +86,24 @@
         /// <summary>The preferred channel mode of a mask: the first of joint stereo, stereo, dual channel and mono that it holds (joint stereo for an empty mask).</summary>
         public static BluetoothSbcChannelMode ToChannelMode(this sbc_channel_mode mask)
         {
-            foreach (BluetoothSbcChannelMode mode in new[] { BluetoothSbcChannelMode.JointStereo, BluetoothSbcChannelMode.Stereo, BluetoothSbcChannelMode.DualChannel, BluetoothSbcChannelMode.Mono })
+            foreach (BluetoothSbcChannelMode mode in ChannelModesByPreference)
             {
                 if (mask.HasFlag(mode.ToChannelMode(true)))
                     return mode;
             }
             return BluetoothSbcChannelMode.JointStereo;
+        }
+
+        /// <summary>Every channel mode of a mask, the most preferred first (none for an empty mask).</summary>
+        public static IReadOnlyList<BluetoothSbcChannelMode> GetSelectedChannelModes(this sbc_channel_mode mask)
+        {
+            var modes = new List<BluetoothSbcChannelMode>();
+            foreach (BluetoothSbcChannelMode mode in ChannelModesByPreference)
+            {
+                if (mask.HasFlag(mode.ToChannelMode(true)))
+                    modes.Add(mode);
+            }
+            return modes;
         }
 
         /// <summary>The flag of an AAC MPEG version.</summary>
@@ -84,5 +119,17 @@
                     throw new ArgumentOutOfRangeException(nameof(version));
             }
         }
+
+        /// <summary>Every MPEG version of a mask, MPEG-2 before MPEG-4 (none for an empty mask).</summary>
+        public static IReadOnlyList<BluetoothAacMpegVersion> GetSelectedMpegVersions(this aac_mpeg_type mask)
+        {
+            var versions = new List<BluetoothAacMpegVersion>();
+            foreach (BluetoothAacMpegVersion version in new[] { BluetoothAacMpegVersion.Mpeg2, BluetoothAacMpegVersion.Mpeg4 })
+            {
+                if (mask.HasFlag(version.ToMpegType()))
+                    versions.Add(version);
+            }
+            return versions;
+        }
     }
 }
